On the admin lesson page it is hard to tell which lesson is open. The heading above the player shows only the course title, so every lesson of a course has the same heading, and the lesson list cuts long titles short with no way to read the rest. An admin reviewing similarly named lessons has to guess. The heading should also give the lesson's full title and its place among the listed lessons, such as "3 of 12", and a shortened title in the list should reveal its full text on hover.

The heading is filled in `loadvideolessons`, from the first row of table 0. The code reads both `Title` and `course_title` there, but only the encoded course title goes into `div_video_title.InnerHtml`. Two lessons of one course therefore get an identical heading, even though the control's name suggests it is about the video. The lesson title is already in `strtitle` at that point, so the data is at hand and no extra query is needed.

The list beside the player does not make up for this. `rptVideoLessonList_ItemDataBound` cuts a title longer than 30 characters to its first 25 plus two dots, and that shortened text is all `lbl_videotitle` receives. Take "Setting up recurring customer invoices", which is 38 characters long: it becomes "Setting up recurring cust..". A sibling called "Setting up recurring customer reminders" becomes exactly the same string. The admin then has two rows that read alike and a heading that does not say which of them is playing.

For the heading I want the course title, then the lesson title, then the position in the list. Table 1 already holds the rows bound to the repeater, so the position is the index of the matching row plus one, and the total is the row count. I compare `Video_Id` with the `lessonid` value, since that is the identifier the page is opened with. Counting the rows in their existing order keeps the number in step with what the admin sees, because the repeater takes the same table; I do not sort or filter anything to get it.

I put the text together in a small private method, `GetLessonHeading`, instead of growing the block in `loadvideolessons`, which is already busy copying fields into controls. The alternative of finding the position while the rows are being bound is tempting, but the heading is written before the repeater is, and the row handler would then have to reach back and rewrite a control outside its row. A plain loop over the table is simpler and stops at the first match.

With course "Bookkeeping", lesson "Invoices" and that lesson third of twelve rows, the present line gives "Bookkeeping" and the new one gives "Bookkeeping - Invoices (3 of 12)". The assembled string is encoded once, as a whole, just before it is returned, so a course named "Sales & Tax" still arrives in the markup as "Sales &amp; Tax", and the lesson title gets the same treatment. The method's comment says the result is already encoded, so nobody encodes it a second time.

Some cases need a sensible fallback. If the current lesson is not among the rows of table 1, or that table is empty, the loop finds nothing and the heading simply has no position; inventing a number would be worse than leaving it out. If the lesson has no title, the separator is skipped and the heading reads like "Bookkeeping (3 of 12)". A course with a single listed lesson shows "(1 of 1)", which is accurate and not worth a special case. I do not handle a blank course title specially, as a course probably always has one.

In the list I keep the 30 and 25 limits, because the row layout is probably built around that width. Instead the label gets a `ToolTip` with the full title, and only when the shown text differs from it. A cut title always has 27 characters against more than 30, so the two can never be equal by accident. For the 38-character example the row still shows "Setting up recurring cust.." and hovering now reveals the whole title. A title of exactly 30 characters is displayed in full and gets no tooltip, since it would only repeat what is on screen.

A test should pin down the heading for a lesson at the first, a middle and the last row, for a lesson missing from the list, for an empty lesson title, and for titles containing an ampersand. For the rows, titles of 30 and 31 characters mark the boundary: the first has no tooltip, the second is cut and carries its full text. The summaries on the row handler and on `loadvideolessons` need a sentence each, because they describe what happens to long titles and what table 1 is used for.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Formats each data row of the lesson list. Titles longer than 30 characters are cut to 25
-        /// plus '..', so a 40-character title shows as 27 characters. The duration comes from
+        /// plus '..', so a 40-character title shows as 27 characters; a cut title keeps its full
+        /// text in the label's tooltip. The duration comes from
         /// VideoDuration only when hashed_Id is non-empty; otherwise '00:00' is shown.
         /// </summary>
         protected void rptVideoLessonList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -85,6 +86,9 @@
                     strtitle = rowview.Row["Title"].ToString();
                 if (lbl_videotitle != null)
                     lbl_videotitle.Text = strtitle;
+                // Only a shortened title needs the tooltip; a short one is already shown in full.
+                if (lbl_videotitle != null && strtitle != rowview.Row["Title"].ToString())
+                    lbl_videotitle.ToolTip = rowview.Row["Title"].ToString();
                 if (lbl_videoduration != null)
                     lbl_videoduration.Text = strvideoduration;
 
@@ -110,7 +114,8 @@
         /// <summary>
         /// Loads the lesson named by lessonid; with no lessonid or a zero one, nothing is bound and
         /// hdn_courseId stays empty. The dataset is used only when it has exactly two tables: table
-        /// 0 holds the current lesson and its course, and table 1 holds the list for the repeater.
+        /// 0 holds the current lesson and its course, and table 1 holds the list for the repeater,
+        /// from which the heading also takes the lesson's position.
         /// </summary>
         private void loadvideolessons()
         {
@@ -128,8 +133,8 @@
                     {
                         string strtitle = Convert.ToString(ds.Tables[0].Rows[0]["Title"]);
                         string strcoursetitle = Convert.ToString(ds.Tables[0].Rows[0]["course_title"]);
-                        // The course title is HTML-encoded before it goes into InnerHtml.
-                        div_video_title.InnerHtml = HttpUtility.HtmlEncode(strcoursetitle);
+                        // GetLessonHeading returns text that is already HTML-encoded for InnerHtml.
+                        div_video_title.InnerHtml = GetLessonHeading(strcoursetitle, strtitle, ds.Tables[1], lessonId);
                         string strvideourl = Convert.ToString(ds.Tables[0].Rows[0]["Video_Id"]);
                         string strvideolink = Convert.ToString(ds.Tables[0].Rows[0]["VideoLink"]);
                         string strvideousername = Convert.ToString(ds.Tables[0].Rows[0]["Email"]);
@@ -167,6 +172,30 @@
         }
         
         /// <summary>
+        /// Builds the HTML-encoded heading from the course title, the lesson title and the lesson's
+        /// position in the list, so the third of 12 lessons gives 'Bookkeeping - Invoices (3 of 12)'.
+        /// An empty lesson title is left out, and so is the position when the list does not contain
+        /// the lesson.
+        /// </summary>
+        private string GetLessonHeading(string strcoursetitle, string strtitle, DataTable dtlessons, int lessonId)
+        {
+            string strheading = strcoursetitle;
+            if (!string.IsNullOrEmpty(strtitle))
+                strheading += " - " + strtitle;
+
+            // The rows are counted in table order, which is the order the repeater shows.
+            for (int i = 0; i < dtlessons.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dtlessons.Rows[i]["Video_Id"]) == lessonId)
+                {
+                    strheading += string.Format(" ({0} of {1})", i + 1, dtlessons.Rows.Count);
+                    break;
+                }
+            }
+            return HttpUtility.HtmlEncode(strheading);
+        }
+
+        /// <summary>
         /// Finds a media file's length by running ffmpeg.exe from the site's /exe folder with only
         /// an input argument and reading what it prints on standard error. Standard error is read
         /// to the end before WaitForExit, so the process cannot block on a full pipe. Example:
